The creature tests exercise several controls in one direction only. The joystick is tested only when pushed left, and that step checks only the leg rotations, not whether the creature actually moves. Spear clicks are tested only to the right of the screen centre. The left leg's stretch and damage immunity during a stab are never checked.

The last step holds Q down and never releases it, so quit stays requested for whatever runs next.

The tests should cover both directions, assert movement for the joystick, and leave Q released once the quit check is done.

The movement test drives the creature through a chain of steps. A and D are each held for twenty frames, and in the D step the velocity is first reset and then checked to point toward +x. The joystick step is different. It sets LeftJoystick.position to (-1, 0), runs twenty frames and asserts only that every segment sits at MaxSegmentRot. It resets no velocity and asserts nothing about it. A joystick that curled the legs but never pushed the body would pass. The opposite direction, (1, 0), is never exercised at all.

For the left push I reset body.velocity before the twenty frames and assert afterwards that velocity.x is below zero. That mirrors exactly what the D step already does. The reset is harmless to what follows, because the Move(true) step resets velocity again before it runs.

The right push needs a place where its rotation check means something. Directly after the left push would work, but then the Move steps would start with the segments at -MaxSegmentRot instead of +MaxSegmentRot. Their one-frame velocity checks could depend on that. Putting the right push after Move(false) leaves every existing step with the state it has today.

At that point the segments have been brought to the positive limit by twenty frames of the left push and then had one frame of Move each way. So reaching -MaxSegmentRot after twenty frames of (1, 0) is a real change of state and not a vacuous check. The step resets velocity, pushes right, runs twenty frames, asserts velocity.x above zero and all rotations at -MaxSegmentRot, and then centres the joystick again. The jump steps that follow set position and velocity themselves, so they do not depend on the leg curl.

Under the present lines, a joystick whose x axis drove only the rotations would pass. Under the new lines, that joystick fails the velocity assertion on the left push, and a joystick that ignored positive x fails the right push.

The quit step calls Input.SetKey(KeyCode.Q, true), asserts that Engine.Frame returns false, and stops. Nothing releases Q afterwards. Input is driven statically here, so the key probably stays held into the next test. It would stay held unless the base Scene constructor also clears input, and that still has to be checked. If it stays held, every Run in a later test would begin with quit requested.

I release Q straight after the assertion and assert that Engine.Frame returns true again. That pins down that quitting follows the key being held and is not a latch. It also hands the next test a clean keyboard. Run already depends on Frame returning true in the ordinary case, so that expectation is grounded.

The click test checks a lot for the right leg: which leg attacks, that its root turns toward +x, that localScale.z stretches to 2, that its damagecomponents drop to Weakness 0, and that it recovers after forty frames. The left leg, picked by the second click because the right one is busy, gets only IsAttacking and forward.x checked. I add the same stretch and weakness assertions for the left leg at that point. The mechanism should be the same for both legs.

Nothing tests a click left of centre. In the stub's 800 x 600 screen, (100, 300) lies left of centre. The nearest free leg should then be the left one, its root should turn toward -x (forward.x below -0.9), it should stretch to 2, and its parts should drop to Weakness 0. The right leg should stay idle, with Weakness 1, which is the value it returns to after an attack and so is probably its resting value.

For recovery I count frames the way the existing test does. There, the right leg's stab frame is followed by Run(1), a one-frame Click and Run(40), which is 42 frames in all. So the new case runs 42 frames before asserting that the left spear is no longer attacking, its scale is back to Vector3.one and its weakness is 1. This keeps the recovery window identical and does not guess a shorter one.

No existing assertion is loosened or removed. The header's description of the tests (keys, joystick, Move calls, clicks) stays accurate. The new comments state only the directions and frame counts that the new lines use.

@@ -43,8 +43,12 @@
 		Assert.True(body.velocity.x > 0f);
 		Assert.All(Rots(), rot => Assert.Equal(-movement.MaxSegmentRot, rot));
 		Assert.True(movement.legs[0].segments[0].t.localRotation.y < -0.1f);
+		// The joystick steers like the keys: pushed left it moves the creature toward -x and curls
+		// the segments as A does.
+		body.velocity = Vector3.zero;
 		movement.LeftJoystick.position = new Vector2(-1f, 0f);
 		Run(20);
+		Assert.True(body.velocity.x < 0f);
 		Assert.All(Rots(), rot => Assert.Equal(movement.MaxSegmentRot, rot));
 		movement.LeftJoystick.position = Vector2.zero;
 
@@ -56,6 +60,14 @@
 		movement.Move(false);
 		Run(1);
 		Assert.True(body.velocity.x > 0f);
+		// Pushed right, the joystick moves the creature toward +x and curls the segments as D
+		// does. It runs after the Move steps so that they still start from the left push.
+		body.velocity = Vector3.zero;
+		movement.LeftJoystick.position = new Vector2(1f, 0f);
+		Run(20);
+		Assert.True(body.velocity.x > 0f);
+		Assert.All(Rots(), rot => Assert.Equal(-movement.MaxSegmentRot, rot));
+		movement.LeftJoystick.position = Vector2.zero;
 
 		CollisionCheck2D check = movement.GetComponent<CollisionCheck2D>();
 		body.transform.position = new Vector3(0f, 5f, 0f);
@@ -88,6 +100,9 @@
 		Input.SetKey(KeyCode.Q, true);
 		// Holding Q makes Engine.Frame return false, ending the loop.
 		Assert.False(Engine.Frame());
+		// Releasing Q lets frames run again, so no later test starts with quit requested.
+		Input.SetKey(KeyCode.Q, false);
+		Assert.True(Engine.Frame());
 	}
 
 	/// <summary>
@@ -126,9 +141,32 @@
 		// The right leg is still attacking, so the same click goes to the left leg.
 		Click(700f, 300f);
 		Assert.True(left.Spear.IsAttacking && left.RootSegment.forward.x > 0.9f);
+		Assert.Equal(2f, left.RootSegment.localScale.z);
+		Assert.All(left.damagecomponents, d => Assert.Equal(0f, d.Weakness));
 		Run(40);
 		Assert.False(right.Spear.IsAttacking);
 		Assert.Equal(Vector3.one, right.RootSegment.localScale);
 		Assert.All(right.damagecomponents, d => Assert.Equal(1f, d.Weakness));
 	}
+
+	[Fact]
+	public void ClickLeftOfCentreStabsWithTheLeftLeg()
+	{
+		AmorpheousPinwheelMovement.Leg left = movement.legs[0], right = movement.legs[1];
+		Run(2);
+		// (100, 300) lies left of the centre of the stub's 800 x 600 screen, so the left leg stabs
+		// toward -x and stretches to 2 along z while the right leg stays free and vulnerable.
+		Click(100f, 300f);
+		Assert.True(left.Spear.IsAttacking && !right.Spear.IsAttacking);
+		Assert.True(left.RootSegment.forward.x < -0.9f);
+		Assert.Equal(2f, left.RootSegment.localScale.z);
+		Assert.All(left.damagecomponents, d => Assert.Equal(0f, d.Weakness));
+		Assert.All(right.damagecomponents, d => Assert.Equal(1f, d.Weakness));
+
+		// The same 42 frames after the stab that the right leg is given above.
+		Run(42);
+		Assert.False(left.Spear.IsAttacking);
+		Assert.Equal(Vector3.one, left.RootSegment.localScale);
+		Assert.All(left.damagecomponents, d => Assert.Equal(1f, d.Weakness));
+	}
 }
